Removing the guide mark, or unloading the tutorial battle, while the player is being walked to the mark leaves that walk running with no target and the Move input held down. Both should end the walk cleanly, so controls return and no input carries over.

DestroyGuideMark destroys the mark and sets m_guideMark to null, but it does nothing about an auto-walk that is still heading for it. The walk keeps its own state, so it outlives its target, and the per-frame steering probably reads the mark's position and fails on the null field at the next update. OnUnload has the same gap: it goes straight to base.OnUnload() and then detaches the input handler, with no step that ends a walk. The walk holds Move as clicked in a joystick payload that is shared beyond this module, so that state probably survives into whatever reads the payload next.

StopMoveRoleToGuideMark already is the way to end a walk, and TutorialModule uses it for that, so I want both teardown paths to go through it. A null check in the steering step would avoid the failure, but the player would stay without controls and Move would stay pressed. Asking callers to stop the walk before removing the mark would leave the trap in place for the next caller.

Order matters in both places. Stopping the walk also touches the window's controller panel, and base.OnUnload() may tear that window down, so the stop has to come before it. In DestroyGuideMark the stop belongs ahead of the destruction, while the mark still exists, and inside the existing null check, so a call without a mark still does nothing.

Take a mark at (16, 43) with a walk under way. Today DestroyGuideMark leaves m_guideMark null and the walk active; afterwards the walk is ended first and then the field becomes null. With the same mark and no walk, the stop should be a no-op, so only the mark goes, as now. A test should pin down both cases, plus an unload in the middle of a walk, after which Move should read as released in the shared payload.

@@ -95,6 +95,11 @@
 
         protected override void OnUnload()
         {
+            // An auto-walk holds Move clicked in the shared joystick payload, which outlives this
+            // module, so it is ended here. This comes before the base call because stopping also
+            // re-enables the controller panel and so still needs the window.
+            StopMoveRoleToGuideMark();
+
             base.OnUnload();
 
             SyncLogic.OnHandlePlayerSession -= OnSyncLogicGatherInput;
@@ -274,13 +279,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no mark exists; nulling the field makes the next SetGuideMark create a
-        /// new mark.
+        /// Does nothing when no mark exists. An auto-walk still heading for the mark is stopped
+        /// first, which hands the controls back to the player; nulling the field makes the next
+        /// SetGuideMark create a new mark.
         /// </summary>
         public void DestroyGuideMark()
         {
             if(null != m_guideMark)
             {
+                // The walk steers by the mark's position every frame, so it must not outlive the
+                // mark.
+                StopMoveRoleToGuideMark();
+
                 m_guideMark.Destroy();
                 m_guideMark = null;
             }
